The WB-2 and WB-3 load sets always store a net pressure, so on shell, sea chest and moonpool panels the sea offsets the pressure from the flooded compartment. A nearly balanced panel can then show almost no load, although the compartment alone loads it heavily. Callers of both methods should be able to ask, through an optional setting that is off by default, for an additional set per side with the sea pressure left out. It should appear only where both pressures are above zero. Without the setting, the resulting sets must stay exactly as they are.

Both methods work out a sea-side pressure and an internal pressure, and each set they append stores the net of the two. That is right for the condition being modelled, but sea and compartment push on opposite faces, so the sea takes load away from the compartment's side. The nearer the two are in size, the smaller the stored total, and no set has what the compartment does alone as its total. That is the gap I want to close.

Take a WB-2 stiffener on the shell, seen from the current compartment, with P_ex = 80 made of 60 static and 20 dynamic, and P_in = 70 made of 45 and 25. The net is only 10 in size, on the sea side. The structure carries 70 from inside if the sea is not there to help, and today no total in designLoadSets says so. With the setting on, a second set follows with p_s = -45, p_d = -25 and p_tot = -70.

WB-3 has the same gap with static pressure only. On the adjacent side, P_in = 55 against P_S = 40 nets to 15. The additional set there has p_s = 55, p_d = 0 and p_tot = 55. Since WB-3 works at a reduced draught, the sea share may often be modest, but whatever it is, it still counts in the panel's favour.

I considered simply zeroing P_ex, P_S and P_W when the setting is on. That is shorter, but it replaces the ordinary sets instead of adding to them, so the case where the sea is the larger load disappears. It also changes the sea pressures handed back through the ref arguments. Keeping the net set and adding a second one next to it loses nothing and leaves those outputs alone.

The four places that finish a set differ in their sign and in which compartment load they use, but the additional set is built the same way in each. I therefore put its construction in one private helper, AddSetWithoutSea, which takes the finished set, the signed total and the load type text. It reads p_s_in and p_d_in from the finished set, which already carry that set's sign, so the helper itself needs no knowledge of stiffeners or plating.

The total is the one pressure the helper cannot take from the finished set, because p_tot there already has the sea in it. For the current compartment I pass isStiffener ? -P_in : P_in, since a stiffener set counts the sea side as positive. For the adjacent compartment I pass P_in as it is, because that side keeps internal pressure positive for plates and stiffeners alike. A wrong sign here would put the load on the wrong face, so this deserves the closest attention.

The additional set is added only when the sea pressure and P_in are both above zero. If the sea pressure is zero, there is nothing to leave out and a second set would merely repeat the first. If P_in is zero, the second set would be an unloaded case that tells nobody anything. The comparisons are strict, so a pressure of exactly zero on either side gives no additional set. An internal panel with no sea contact therefore behaves the same with the setting on or off.

The new set keeps the same Name, Draught, AC, reference point, accelerations and PressurePlotSide. I do not want a new name such as a suffixed WB-2, because code that picks sets by name or prints them probably expects the present ones. What marks the additional set is that p_s_ex and p_d_ex are zero and that LoadType is the plain compartment text with no sea part. I also set p_position to zero, because in WB-2 that value is an output of the sea pressure calculation.

designLoadSet is a ref argument, and the helper follows the existing habit of pointing it at the newest set. With the setting on, a caller may therefore end up holding the additional set where it would otherwise hold the net one. That is consistent with the header, which says the variable receives the last created set, but a caller that reads this variable instead of the list should know it. With the setting off, the variable receives what it does today.

The setting goes last, after Service, as an ordinary bool defaulting to false, so an existing call in source form still compiles and still means the same. The stiffener task reaches this class through RunLinkCompiled, which probably calls these two methods in turn; it needs no change now, but it has to pass the setting on before a user of that task can benefit. Any separately built assembly that calls WB_2 or WB_3 directly has to be rebuilt, and it is worth checking that neither is bound to a delegate.

In WB-3, rlsdef holds the reduced draught while the sets are built and is put back at the end. The helper makes no rule call and does not touch rlsdef, so it does not disturb that order; it copies the draught already recorded in the net set. The comments need care as well: the header says every argument is passed by ref, which cannot cover a by-value setting, and the remark that one call can add two WB-2 sets is too narrow once a side can add two by itself.

A test should first pin that the list is identical with the setting omitted and with it false. Then it should run the stiffener example above and the same pressures for plating, expecting p_tot of -70 and 70 in the additional set, with zero external parts. The adjacent WB-3 example should give 15 followed by 55, in that order. Finally, zero sea pressure and zero P_in should each give no additional set, and two flooded sides on a sea panel should give four sets in all.

@@ -4,9 +4,10 @@
  * scenario and does nothing else if it does not match. It then works out a sea-side pressure from
  * the panel's location (external shell, sea chest or moonpool) and, for each ballast, mud or void
  * compartment with a global load, an internal pressure. Each set stores the net pressure, the
- * per-side parts and the pressure reference point. Every argument is passed by ref, so the
- * caller's variables receive the computed pressures, the last created designLoadSet and the
- * changed rlsdef draughts.
+ * per-side parts and the pressure reference point. With includeCaseWithoutSea, a set whose
+ * internal pressure is offset by the sea is followed by one with the sea left out. Every
+ * argument before Service is passed by ref, so the caller's variables receive the computed
+ * pressures, the last created designLoadSet and the changed rlsdef draughts.
  */
 using GALDALOR.Nauticus.Hull.Basis;
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -22,9 +23,10 @@
         /// <summary>
         /// Handles the flooded-ballast collision scenarios and can add up to two WB-2 sets, one per
         /// side. Sea pressure is computed once and then shared by both sides' sets. Returns true in
-        /// every case.
+        /// every case. With includeCaseWithoutSea, each side whose internal pressure is offset by
+        /// the sea adds a second WB-2 set with the sea pressure left out, so up to four in all.
         /// </summary>
-        public static bool WB_2(ref Ship ship, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref double xAPmm, ref double y_l, ref double z_l, ref MEnumLevel1 level1Pos, ref MEnumLevel2 level2Pos, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref HSRDesignLoadsType HSRDesignLoads, ref bool isStiffener, ref double hIB, ref ListDesignLoadSet designLoadSets, ref DNVRV5CompartmentLoad curCompLoad, ref DNVRV5CompartmentLoad adjCompLoad, ref CrossSectionDimensions prCSDimensions, ref DesignLoadSet designLoadSet, ref double P_S, ref double P_W, ref double P_ex, ref double P_in, ref double P_ls_2, ref double P_ld, ref double P_position, ref PressureData pressureData, ref double yPos, ref bool isExternalShell, ref bool isMoonpool, ref bool isSeaChest, IRuleService Service = null)
+        public static bool WB_2(ref Ship ship, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref double xAPmm, ref double y_l, ref double z_l, ref MEnumLevel1 level1Pos, ref MEnumLevel2 level2Pos, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref HSRDesignLoadsType HSRDesignLoads, ref bool isStiffener, ref double hIB, ref ListDesignLoadSet designLoadSets, ref DNVRV5CompartmentLoad curCompLoad, ref DNVRV5CompartmentLoad adjCompLoad, ref CrossSectionDimensions prCSDimensions, ref DesignLoadSet designLoadSet, ref double P_S, ref double P_W, ref double P_ex, ref double P_in, ref double P_ls_2, ref double P_ld, ref double P_position, ref PressureData pressureData, ref double yPos, ref bool isExternalShell, ref bool isMoonpool, ref bool isSeaChest, IRuleService Service = null, bool includeCaseWithoutSea = false)
         {
             if (loadScenario == CSRHLoadScenarioEnum.BALLAST_TANK_FLOODED_COLLISION || loadScenario == CSRHLoadScenarioEnum.BALLAST_TANK_FLOODED_COLLISION_QSTATIC)
             {
@@ -139,9 +141,16 @@
                             // -1 marks a set taken from the current compartment; the adjacent
                             // compartment's set uses 1.
                             designLoadSet.PressurePlotSide = -1;
-                        }
-                    }
-                    // The adjacent side is tested on its own, so one call can add two WB-2 sets.
+                            if (includeCaseWithoutSea && P_ex > 0 && P_in > 0)
+                            {
+                                // A stiffener set counts the sea side as positive, so the internal
+                                // total is negated to match it.
+                                AddSetWithoutSea(ref designLoadSets, ref designLoadSet, isStiffener ? -P_in : P_in, curCompLoad.LoadTypeString);
+                            }
+                        }
+                    }
+                    // The adjacent side is tested on its own, so one call can add WB-2 sets for
+                    // both sides.
                     // P_ls_2, P_ld and P_in are overwritten here, and the caller ends with the
                     // adjacent values.
                     if (adjCompData.Type == CSRCompartmentTypeEnum.BALLAST_WATER_TANK || adjCompData.Type == CSRCompartmentTypeEnum.BALLAST_WATER_SHIP_SIDE_TANK || adjCompData.Type == CSRCompartmentTypeEnum.LIQUID_MUD_TANK || adjCompData.Type == CSRCompartmentTypeEnum.VOID)
@@ -177,6 +186,11 @@
                             designLoadSet.a_y = pressureData.a_y_adj_1;
                             designLoadSet.a_z = pressureData.a_z_adj_1;
                             designLoadSet.PressurePlotSide = 1;
+                            if (includeCaseWithoutSea && P_ex > 0 && P_in > 0)
+                            {
+                                // Internal pressure is always positive on the adjacent side.
+                                AddSetWithoutSea(ref designLoadSets, ref designLoadSet, P_in, adjCompLoad.LoadTypeString);
+                            }
                         }
                     }
                 }
@@ -186,11 +200,45 @@
             return (true);
         }
         /// <summary>
+        /// Adds a copy of the finished designLoadSet with the sea pressure left out, and makes
+        /// designLoadSet refer to it. p_tot is the internal pressure with the sign convention of
+        /// the finished set, and loadType is the compartment's load type without a Sea tag.
+        /// </summary>
+        private static void AddSetWithoutSea(ref ListDesignLoadSet designLoadSets, ref DesignLoadSet designLoadSet, double p_tot, string loadType)
+        {
+            DesignLoadSet netSet = designLoadSet;
+            designLoadSet = new DesignLoadSet();
+            designLoadSets.Add(designLoadSet);
+            designLoadSet.Name = netSet.Name;
+            designLoadSet.Draught = netSet.Draught;
+            // The internal parts already carry the sign of the finished set.
+            designLoadSet.p_s = netSet.p_s_in;
+            designLoadSet.p_d = netSet.p_d_in;
+            designLoadSet.p_tot = p_tot;
+            designLoadSet.p_s_in = netSet.p_s_in;
+            designLoadSet.p_s_ex = 0;
+            designLoadSet.p_d_in = netSet.p_d_in;
+            designLoadSet.p_d_ex = 0;
+            designLoadSet.LoadType = loadType;
+            // The position belongs to the sea pressure, which is absent here.
+            designLoadSet.p_position = 0;
+            designLoadSet.AC = netSet.AC;
+            designLoadSet.x_0 = netSet.x_0;
+            designLoadSet.y_0 = netSet.y_0;
+            designLoadSet.z_0 = netSet.z_0;
+            designLoadSet.a_x = netSet.a_x;
+            designLoadSet.a_y = netSet.a_y;
+            designLoadSet.a_z = netSet.a_z;
+            designLoadSet.PressurePlotSide = netSet.PressurePlotSide;
+        }
+        /// <summary>
         /// Handles the static collision-flooding scenarios and adds up to two WB-3 sets. These
         /// carry static pressure only, at a reduced draught. rlsdef's draughts are changed during
-        /// the work and set back at the end.
+        /// the work and set back at the end. With includeCaseWithoutSea, each side whose internal
+        /// pressure is offset by the sea adds a second WB-3 set with the sea pressure left out, so
+        /// up to four in all.
         /// </summary>
-        public static bool WB_3(ref Ship ship, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref double z_l, ref MEnumLevel1 level1Pos, ref MEnumLevel2 level2Pos, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref bool isStiffener, ref ListDesignLoadSet designLoadSets, ref DNVRV5CompartmentLoad curCompLoad, ref DNVRV5CompartmentLoad adjCompLoad, ref DesignLoadSet designLoadSet, ref double P_S, ref double P_in, ref double P_ls_4, ref double P_ls_ST, ref bool isExternalShell, ref bool isMoonpool, ref bool isSeaChest, ref double tlcMidOrg, ref double tlcOrg, ref double draught, IRuleService Service = null)
+        public static bool WB_3(ref Ship ship, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref double z_l, ref MEnumLevel1 level1Pos, ref MEnumLevel2 level2Pos, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref bool isStiffener, ref ListDesignLoadSet designLoadSets, ref DNVRV5CompartmentLoad curCompLoad, ref DNVRV5CompartmentLoad adjCompLoad, ref DesignLoadSet designLoadSet, ref double P_S, ref double P_in, ref double P_ls_4, ref double P_ls_ST, ref bool isExternalShell, ref bool isMoonpool, ref bool isSeaChest, ref double tlcMidOrg, ref double tlcOrg, ref double draught, IRuleService Service = null, bool includeCaseWithoutSea = false)
         {
             if (loadScenario == CSRHLoadScenarioEnum.COLLISION_FLOODING_STATIC || loadScenario == CSRHLoadScenarioEnum.COLLISION_FLOODING_STATIC_QSTATIC)
             {
@@ -283,6 +331,11 @@
                         designLoadSet.a_y = 0;
                         designLoadSet.a_z = 0;
                         designLoadSet.PressurePlotSide = -1;
+                        if (includeCaseWithoutSea && P_S > 0 && P_in > 0)
+                        {
+                            // Negated for a stiffener, as in WB-2.
+                            AddSetWithoutSea(ref designLoadSets, ref designLoadSet, isStiffener ? -P_in : P_in, curCompLoad.LoadTypeString);
+                        }
                     }
                 }
                 if (adjCompData.Type == CSRCompartmentTypeEnum.BALLAST_WATER_TANK || adjCompData.Type == CSRCompartmentTypeEnum.BALLAST_WATER_SHIP_SIDE_TANK || adjCompData.Type == CSRCompartmentTypeEnum.LIQUID_MUD_TANK || adjCompData.Type == CSRCompartmentTypeEnum.VOID)
@@ -321,6 +374,10 @@
                         designLoadSet.a_z = 0;
                         // 1 marks the adjacent compartment, matching WB-2.
                         designLoadSet.PressurePlotSide = 1;
+                        if (includeCaseWithoutSea && P_S > 0 && P_in > 0)
+                        {
+                            AddSetWithoutSea(ref designLoadSets, ref designLoadSet, P_in, adjCompLoad.LoadTypeString);
+                        }
                     }
                 }
                 rlsdef.Tlc = tlcOrg;
